The user mission repository has no way to ask for missions in a given state. Code that only wants, say, the unlocked missions has to call GetAll and filter afterwards. GetAll looks up every entry again by its MissionID, collapses entries that share a MissionID onto the first one, and repeats all that work each time it is enumerated. Counting missions in a state, for a badge or a menu check, also needs the master mission repository even though no master data is involved.

Add a lookup that returns the missions whose status is among the ones given, with their master mission attached. Add a count by status that works without master data. GetAll and the existing lookups must behave exactly as today.

The repository turns stored entries into UserMissionModel instances in two ways. CreateById and CreateAll go through _CreateByEntry, which uses the constructor without a master mission. GetByMissionId uses the richer constructor and fetches the master mission from _missionRepository. GetAll is built on GetByMissionId: it takes every entry, looks it up again by its MissionID, and drops nulls. Its own comment says the result is lazy, and that two entries with the same MissionID both come out as the first one.

Nothing in the class lets a caller select by MissionStatus. One controller already calls GetAll and filters with CanReceiveRewards. That model-level check stays where it is. A caller that only cares about the stored status, for example "which missions are Unlocked", has to go through GetAll. That costs one GetFirstMatchedEntry scan per entry plus a master lookup per entry, repeated on every enumeration, and it inherits the duplicate-collapsing behaviour. A caller that only needs a number must also have an instance built with a MissionRepository, because GetAll goes through the master lookup.

I want two additions. GetAllByStatus takes one or more MissionStatus values and returns a materialised List<UserMissionModel>, one model per matching entry, each with its master mission attached. CountByStatus takes the same arguments and returns how many entries match, without touching master data. Both take params MissionStatus[], so a single status reads naturally at the call site and several statuses can be combined without a second overload.

GetAllByStatus should build models straight from the entries it selects, not route through GetByMissionId. Going through the MissionID lookup would bring back the behaviour GetAll documents: a second entry with the same MissionID would produce a copy of the first entry's model, possibly with a status that does not match the filter. To do this, I pull the model construction out of GetByMissionId into a private _CreateWithMissionByEntry helper. It takes an entry, asks _missionRepository for the master mission by the entry's MissionID, and calls the six-argument constructor with the entry's ID, MissionID, status, count and reset time.

GetByMissionId then keeps its GetFirstMatchedEntry call and its null check, and hands the found entry to the helper. The only difference is that the master lookup uses entry.MissionID rather than the missionID argument. These are equal because the entry was matched on exactly that comparison, so the returned model does not change. GetAll calls GetByMissionId, so it is untouched in behaviour. The controller filtering GetAll with CanReceiveRewards and the managers and services calling GetByMissionId get what they get today.

Instead of the helper, I could have GetAllByStatus filter the output of GetAll on model.MissionStatus. The code pushes against that. It keeps the per-entry re-lookup and the collapsing of duplicates, and it costs a full master lookup for entries that are then thrown away. Filtering on the entries first means the master repository is consulted only for missions that are actually returned.

For the status test I add a small static predicate, _HasStatus, that checks whether an entry's MissionStatus is contained in the requested array. Both new methods use it, so they cannot drift apart on what counts as a match. Store copies the model's MissionStatus straight into entry.MissionStatus, with no .Value wrapper as on MissionID or CurrentNum, so the entry field is probably a plain MissionStatus. Contains with the array's element type works on it directly. Contains comes from System.Linq, which the file already imports, so no new using is needed.

Edge cases. If statuses is null, which a caller can do by passing an explicit null array, or empty, GetAllByStatus returns an empty list and CountByStatus returns 0. I prefer that over treating "no statuses" as "all statuses": GetAll already covers everything, and an empty filter matching nothing is the least surprising reading. Repeating a status in the arguments changes nothing, because Contains is a membership test. An entry is counted once however many of the requested statuses it matches, and it can only match one.

The dependency on _missionRepository follows the existing split. GetAllByStatus attaches master data, so like GetByMissionId it needs an instance built with a MissionRepository, as GetRepository does. CountByStatus never calls the helper, so it also works on an instance made with the parameterless constructor. I update the field's doc comment and the header comment to say which methods fall on which side, because the header currently lists the master-dependent methods by name and would otherwise be incomplete.

GetAll's comment warns about duplicates and laziness, so I add a sentence there pointing to GetAllByStatus as the variant that returns each entry as it is and builds its list once. That comment is where someone reading GetAll would look for an alternative.

A worked example. Say the store holds two entries: ID 1 with MissionID 1 and status Unlocked, and ID 2 with MissionID 1 and some other status. Today GetAll yields two models, both built from entry ID 1, so both report Unlocked. A caller filtering that for Unlocked gets two models for one stored Unlocked entry. With the new lines, GetAllByStatus(MissionStatus.Unlocked) returns one model, with ID 1, MissionID 1 and status Unlocked, and CountByStatus(MissionStatus.Unlocked) returns 1. Asking for the other status returns the model for entry ID 2 with its own status and count, which GetAll can never produce.

A second example is a fresh player whose store is empty. GetAllByStatus(MissionStatus.Unlocked) returns an empty list and CountByStatus returns 0, with no master lookups at all. Records created through CreateNewRecord but not yet saved are not included, because both methods read stored entries, not unsaved models. That matches GetAll and GetByMissionId.

Ordering follows GetAllEntries, the same source CreateAll and GetAll enumerate, so the result is in whatever order the underlying store yields. I do not sort, because no existing method does and callers may already rely on store order when they compare with GetAll.

Tests should pin down several things. Filtering on one status returns exactly the stored entries with that status. Several statuses combine as a union. Null and empty arguments give an empty list and 0. Two entries sharing a MissionID but differing in status each come back once, with their own ID and status. Each returned model carries the master mission that _missionRepository gives for its MissionID. CountByStatus works on an instance from the parameterless constructor. A regression check should confirm that GetByMissionId returns the same ID, MissionID, master mission, status, count and reset time as before.

@@ -1,8 +1,10 @@
 /*
  * Holds mission progress, each entry pairing a MissionID with a status, a current count and a
- * reset time. CreateById and CreateAll build models without mission master data. GetByMissionId,
- * GetAll and CreateNewRecord attach the master mission from _missionRepository, so they need an
- * instance built with a MissionRepository, as GetRepository does. Records are keyed by mission ID:
+ * reset time. CreateById, CreateAll and CountByStatus work without mission master data.
+ * GetByMissionId, GetAll, GetAllByStatus and CreateNewRecord attach the master mission from
+ * _missionRepository, so they need an instance built with a MissionRepository, as GetRepository
+ * does. GetAllByStatus and CountByStatus select entries by their MissionStatus, one result per
+ * stored entry. Records are keyed by mission ID:
  * CreateNewRecord uses the mission ID as the record ID, and StoreByMissionID looks up the entry by
  * that same ID.
  */
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Null when the parameterless constructor is used; only the master-data lookups depend on
-        /// it.
+        /// it. GetAllByStatus is one of them; CountByStatus is not.
         /// </summary>
         private MissionRepository _missionRepository;
 
@@ -77,6 +79,25 @@
             return model;
         }
 
+        private UserMissionModel _CreateWithMissionByEntry(UserMissionDataEntry daoEntry)
+        {
+            // Attaches the master mission for the entry's MissionID, so this needs
+            // _missionRepository just like GetByMissionId.
+            var missionModel = this._missionRepository.GetByMissionId(daoEntry.MissionID);
+            return new UserMissionModel(
+                daoEntry.ID,
+                daoEntry.MissionID,
+                missionModel,
+                daoEntry.MissionStatus,
+                daoEntry.CurrentNum,
+                daoEntry.ResetsAt);
+        }
+
+        private static bool _HasStatus(UserMissionDataEntry daoEntry, MissionStatus[] statuses)
+        {
+            return statuses.Contains(daoEntry.MissionStatus);
+        }
+
         public override void Store(UserMissionModel model, MIDEFEN.Repository.IStorableDaoTransaction tx)
         {
             var entry = GetEntryOrInsert(model.ID, true);
@@ -120,27 +141,59 @@
                 return null;
             }
 
-            var missionModel = this._missionRepository.GetByMissionId(missionID);
-            return new UserMissionModel(
-                entry.ID,
-                entry.MissionID,
-                missionModel,
-                entry.MissionStatus,
-                entry.CurrentNum,
-                entry.ResetsAt);
+            return _CreateWithMissionByEntry(entry);
         }
 
         public IEnumerable<UserMissionModel> GetAll()
         {
             // Each entry is looked up again by its MissionID, so two entries sharing a MissionID
             // both yield the first one; the result is lazy and repeats every lookup each time it
-            // is enumerated.
+            // is enumerated. GetAllByStatus returns each entry as it is and builds its list once.
             return GetAllEntries().Select((entry) =>
             {
                 return GetByMissionId(entry.MissionID);
             }).Where((entry) =>
             {
                 return (entry != null);
+            });
+        }
+
+        /// <summary>
+        /// Returns one model per stored entry whose MissionStatus is among the given statuses, with
+        /// the master mission attached. Entries sharing a MissionID are each returned as they are,
+        /// in the order of GetAllEntries. Null or no statuses gives an empty list.
+        /// </summary>
+        public List<UserMissionModel> GetAllByStatus(params MissionStatus[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+            {
+                return new List<UserMissionModel>();
+            }
+
+            return GetAllEntries().Where((entry) =>
+            {
+                return _HasStatus(entry, statuses);
+            }).Select((entry) =>
+            {
+                return _CreateWithMissionByEntry(entry);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Counts stored entries whose MissionStatus is among the given statuses. Needs no master
+        /// data, so it also works on an instance built with the parameterless constructor. Null or
+        /// no statuses gives 0.
+        /// </summary>
+        public int CountByStatus(params MissionStatus[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+            {
+                return 0;
+            }
+
+            return GetAllEntries().Count((entry) =>
+            {
+                return _HasStatus(entry, statuses);
             });
         }
 
